The score display jumps straight to each new value. When a clear earns a big chunk of points, the number simply changes, which is easy to miss while attention is on the board. Everything else around the board already moves over time: the bars and the timed-spawn flash.

A rising score should count up to its new value over a short, fixed time, driven by the per-frame update the game already calls. A lower or equal score, such as the reset for a new game, should still appear at once. Callers need two things: a way to end a count immediately, so a final score is exact, and a way to ask whether a count is still running.

Today `SetScore` writes `iScore.ToString()` into the design-size block `m_clScoreText`. If a font exists, it then rebuilds the screen-size copies with `GetAdjusted( GScale )` and re-adds both strings to the font. The value on screen is therefore always exactly the last value set, and a gain of 500 points looks the same as a gain of 5. Nothing in the class keeps any notion of a displayed value that differs from the real one.

The class already has the right hook for something that changes over time. `Update( float fEllapsed )` is called every frame with the game timer's elapsed time, and at the moment it only advances the flash. It returns at once when `m_bShowFlash` is false. A score count has to run whether or not the flash is showing, so that early return cannot stay at the top of `Update`. I will put a call to a new private step, `RollScore`, before it and leave the flash logic below it unchanged.

The state I need is the target score `m_iScore` and a float `m_fShownScore` that climbs toward it. I also need the integer `m_iShownScore` the text currently shows, and a rate `m_fScoreRate` in points per second. The rate comes from the gap left at the moment a new target arrives, divided by a constant `SCORE_ROLL_TIME` of 0.5 seconds. As a result, every count lasts the same half second however large the gain.

A fixed speed in points per second would be the other obvious choice, but small gains would then finish instantly and big ones would drag on. Making the duration configurable through the setup file would mean adding a token to a file format that other data may rest on, so a constant is the safer choice.

`SetScore` splits into two cases. If the new score is not above the integer currently shown, it is applied immediately: `m_fShownScore` becomes the score, the rate goes to zero, and the text shows the value. This covers a new game resetting to 0 and any downward correction. If the new score is higher, the rate is recomputed only when the target actually changes.

That last condition matters. If a caller sets the same score every frame and the rate were recomputed from the shrinking gap each time, the shown value would approach the target geometrically. It would never cross it, and the whole-number text could sit one below the target forever. With the condition, a repeated identical call keeps the current rate and the count finishes on time. A genuinely new target during a count restarts the half second from wherever the shown value has reached, which is the natural behaviour.

After the branch, `SetScore` still does exactly what it did before with the font. It returns early without one, and otherwise rebuilds both screen copies from the design-size blocks and re-adds them. The placed score text now carries the shown value rather than the target. This keeps the existing contract that a `SetScore` call re-places the text at the current scale. `Resize` still documents that contract, and the comment saying the score text is stored even without a font stays true.

`RollScore` does nothing when `m_iShownScore` has already reached `m_iScore`. Otherwise it adds `m_fScoreRate * fEllapsed` to the float. If that reaches or passes the target, it clamps to the target and zeroes the rate. The text is touched only when the whole part changes, which mirrors how `SetPlaceTime` changes its text only when the whole second changes.

Updating the text reuses the existing pattern for the force-place countdown. The design-size block gets the new string, and if the placed copy `m_clScoreDisp` exists, its `m_clText` is set too, without re-placing it. The text is left aligned, so a longer number simply grows to the right. That pattern relies on the font drawing the block object it was given, which is what `SetPlaceTime` already assumes. I put this in a small private `ShowScore` helper so that `SetScore`, `RollScore` and the finishing method all write the text the same way.

Here are two concrete cases. Under the present lines, with 0 on screen, `SetScore( 50 )` shows "50" at once. Under the new lines it computes a rate of ( 50 - 0 ) / 0.5 = 100 points a second. An `Update( 0.1f )` then moves the float to about 10 and the text to "10", and after 0.5 seconds in total the text reads "50" and the count stops.

Second case: with 120 shown and no count running, `SetScore( 0 )` shows "0" under both the present and the new lines. It also zeroes the float and the rate, so a later `SetScore( 30 )` counts from 0 rather than from a stale value.

For callers I add a read-only `GScoreRolling`, which is true while `m_iShownScore` is below `m_iScore`. I also add `FinishScoreRoll`, which snaps the float, the rate and the text to the target. This is useful before a level end or game over, where the final number must be exact even if no more frames are updated. The invariant that the shown integer never exceeds the target holds in every branch: the jump case sets them equal, and the roll clamps at the target.

`LoadStatsSetup` creates the score block with the text "0", so right after the `LoadText` calls I reset all four fields to match it. A reloaded instance then cannot keep a half-finished count from before. Field defaults already give zeros for a fresh instance, but the reset makes the pairing with the "0" text explicit. Nothing else has to change. The game code keeps calling `Update` each frame and `SetScore` when the score changes, and it now gets the counting behaviour. The challenge mode without a font still stores the text and places nothing. The class summary gains a sentence saying a rising score is counted up by `Update`.

A test should pin down several things. `SetScore( 50 )` followed by `Update( 0.25f )` should show a value strictly between 0 and 50. After another `Update( 0.25f )` or more, it should show exactly "50", with `GScoreRolling` false. Calling `SetScore( 50 )` repeatedly while updating must still finish within half a second. A lower score must appear without any `Update`. `FinishScoreRoll` mid-count must show the target immediately. Finally, the flash must still toggle exactly as before whether or not a count is running.

@@ -13,6 +13,8 @@
 	/// What is shown around the board while playing: the score and the force-place seconds as text in
 	/// m_clFont (no text without a font), a completeness bar, a force-place bar, the flash that warns of a
 	/// timed spawn, and the queued next pieces.
+	/// A rising score is counted up to over SCORE_ROLL_TIME seconds by Update instead of jumping; a lower
+	/// or equal score is shown at once.
 	/// The stats setup file (Split(' '), values from token [2] on):
 	///   Dims = 1024 768               design screen size the text is placed in
 	///   Score = 20 20 32              score text: x y glyph height
@@ -36,6 +38,15 @@
 		private CStringBlock m_clPlaceDisp = null;
 		private int m_iPlaceTime = -1;
 
+		// Score count: m_iScore is the score last set, m_fShownScore climbs towards it in Update at
+		// m_fScoreRate points a second, and m_iShownScore is the whole part that the text shows. The
+		// shown score never exceeds m_iScore.
+		private const float SCORE_ROLL_TIME = 0.5f;
+		private int m_iScore;
+		private float m_fShownScore;
+		private int m_iShownScore;
+		private float m_fScoreRate;
+
 		private CBaseSprite m_clCompleteBar = null;
 		private CBaseSprite m_clPlaceBar = null;
 		private CBaseSprite m_clFlash = null;
@@ -70,6 +81,11 @@
 				// SetPlaceTime.
 				m_clScoreText = LoadText( clIn.ReadLine(), "0" );
 				m_clPlaceText = LoadText( clIn.ReadLine(), "" );
+				// The shown score matches the "0" text, with nothing left to count.
+				m_iScore = 0;
+				m_fShownScore = 0.0f;
+				m_iShownScore = 0;
+				m_fScoreRate = 0.0f;
 
 				m_clCompleteBar = CSpriteLoader.LoadSprite( clIn, clTexM, clD3D );
 				m_clPlaceBar = CSpriteLoader.LoadSprite( clIn, clTexM, clD3D );
@@ -97,11 +113,27 @@
 		}
 
 		/// <summary>
-		/// Shows the score; puts the score and force-place text into the font at the current scale.
+		/// Sets the score. A higher score is counted up to over SCORE_ROLL_TIME seconds by Update; a
+		/// lower or equal one is shown at once. Puts the score and force-place text into the font at
+		/// the current scale.
 		/// </summary>
 		public void SetScore( int iScore )
 		{
-			m_clScoreText.m_clText = iScore.ToString();
+			if ( iScore <= m_iShownScore )
+			{
+				// Lower scores (a new game) need no count.
+				m_fShownScore = iScore;
+				m_fScoreRate = 0.0f;
+			}
+			else if ( iScore != m_iScore )
+			{
+				// The rate comes from the gap left, so every count lasts the same time however large
+				// the gain, and a new score during a count restarts it from where it is. The same
+				// score set again keeps its rate, so the count still ends on time.
+				m_fScoreRate = ( iScore - m_fShownScore ) / SCORE_ROLL_TIME;
+			}
+			m_iScore = iScore;
+			ShowScore( (int)m_fShownScore );
 
 			// The score text is stored even without a font, but nothing is placed.
 			if ( null == m_clFont )
@@ -116,6 +148,35 @@
 			m_clFont.ClearStrings();
 			m_clFont.AddString( m_clScoreDisp, true );
 			m_clFont.AddString( m_clPlaceDisp, true );
+		}
+
+		/// <summary> True while the shown score is still counting up to the score last set. </summary>
+		public bool GScoreRolling
+		{
+			get { return m_iShownScore < m_iScore; }
+		}
+
+		/// <summary> Ends a count at once, so the score last set is shown exactly. </summary>
+		public void FinishScoreRoll()
+		{
+			m_fShownScore = m_iScore;
+			m_fScoreRate = 0.0f;
+			if ( m_iShownScore != m_iScore )
+			{
+				ShowScore( m_iScore );
+			}
+		}
+
+		// The score text and its placed copy take the shown value. The text is left aligned, so like
+		// the force-place text the placed copy gets the new text without being re-placed.
+		private void ShowScore( int iShown )
+		{
+			m_iShownScore = iShown;
+			m_clScoreText.m_clText = iShown.ToString();
+			if ( null != m_clScoreDisp )
+			{
+				m_clScoreDisp.m_clText = m_clScoreText.m_clText;
+			}
 		}
 
 		/// <summary>
@@ -168,6 +229,9 @@
 
 		public void Update( float fEllapsed )
 		{
+			// The score counts whether or not the flash is shown.
+			RollScore( fEllapsed );
+
 			if ( !m_bShowFlash )
 			{
 				return;
@@ -181,6 +245,30 @@
 			{
 				m_fFlashPassed -= m_fFlashTime;
 				m_bFlashOn = !m_bFlashOn;
+			}
+		}
+
+		// Moves the shown score towards the score last set; the text changes only when the whole
+		// number does. With 0 shown, a new score of 50 and SCORE_ROLL_TIME 0.5 the rate is 100 points
+		// a second, so after 0.1 seconds about "10" is shown and after 0.5 seconds "50".
+		private void RollScore( float fEllapsed )
+		{
+			if ( m_iShownScore >= m_iScore )
+			{
+				return;
+			}
+
+			m_fShownScore += m_fScoreRate * fEllapsed;
+			if ( m_fShownScore >= m_iScore )
+			{
+				m_fShownScore = m_iScore;
+				m_fScoreRate = 0.0f;
+			}
+
+			int iShown = (int)m_fShownScore;
+			if ( iShown != m_iShownScore )
+			{
+				ShowScore( iShown );
 			}
 		}
 
